If the log file cannot be set up, for example because the configured location is not a usable path or the settings cannot be read, the first log call throws out of the logger's type initializer, and so does every later one. A diagnostics problem then breaks sign-in. Using the logger must stay safe in that situation: say once on the console why the log file is unavailable, and keep printing entries of level Warning and above there, in the usual layout. Nothing should change when the log file can be set up.

The static constructor of Log does all the setup work. It builds the path from Settings.Default.LogFileLocation, reads the level through Settings.Default.GetSerilogLevel(), configures the file sink, assigns Logger and writes the session banner. Apart from the banner write, none of that is guarded, so an exception from any of the other steps leaves the constructor.

That matters more in a static constructor than in an ordinary method. The runtime wraps the exception in a TypeInitializationException, remembers that the type failed, and throws again on each later use without retrying. The exception arises before the body of the called method runs, so no guard inside the write methods can catch it. The place that asked for a log line gets the exception, and in this program those places are things like AuthSessionService, DataStorage and SystemBrowserFw. Some of them log from what look like error paths, where the new exception would also hide the one being reported.

Take a LogFileLocation of C:\lo|gs as an example. The path becomes C:\lo|gs\log_.txt, and on .NET Framework the path functions reject the pipe character with an ArgumentException, probably while the sink is being constructed. Today Log.Warning<SystemBrowserFw>("No start URL") then ends in a TypeInitializationException, and "No start URL" appears nowhere. With the new behaviour the first use prints the setup failure with the full exception, and the same call prints a header line with the time, Warning and the full type name of SystemBrowserFw, followed by "No start URL" on its own line.

The smallest remedy would be to catch the exception and leave Logger unset or give it a logger without sinks. Leaving it null is poor, because AuthenticationManager passes Log.Logger to AddSerilog, where a null has its own meaning. A silent logger is safe but throws away the errors somebody will want when the installation is already misconfigured. The console needs no path and no settings, so I use it as the destination of last resort.

I do not want an extra sink package for that. Serilog's ILogEventSink has a single method, and MessageTemplateTextFormatter renders an event from the same kind of template the file uses. A small private sink that combines the two is enough, and passing it the existing outputTemplate keeps the console entries in the same shape as the file entries. It formats into a StringWriter first and then writes once, so that entries from several threads do not interleave halfway through. The template already ends in a newline, so Console.Write is the right call.

The fallback level is fixed at Warning. I cannot take it from GetSerilogLevel(), since reading the settings may be exactly what failed, and a second read in the catch block would throw out of the constructor again. Something lower would also flood the console of the host application, particularly as the same logger is handed to the logger factory in AuthenticationManager. The consequence is that Log.Debug<DataStorage>("New data storage") prints nothing in this mode, and neither does the session banner, which is an Information entry. The banner marks a start in the file, so losing it when there is no file is fine.

To guard the setup without reshaping it, I move the file configuration into its own method that takes the template and returns the logger, and the constructor calls it inside a try. The path handling and the sink arguments stay as they are, and the banner is still written once after Logger has a value. When setup succeeds, the same logger is built from the same configuration, so callers and the log file see no difference. The try has to cover the path and level reads as well as CreateLogger, which is why they all belong in that method.

There is a limit to what this covers. It handles exceptions that come out of the setup itself. A file that is refused later, when the sink actually opens or writes it, is a different matter: Serilog normally keeps such sink failures to its own SelfLog. Turning that on would change a process-wide switch that belongs to the host application, so I leave it alone here.

The setup runs only once per process, so a corrected setting takes effect after a restart, just as it does now. The message says that the console is used instead and includes the whole exception rather than its Message alone, because the inner exception is often what names the bad setting or path.

Tests need a fresh process or application domain per case, since the type initializer runs once. One case should use an unusable location and check that a Warning call does not throw, that its text and source type reach the redirected console, that a Debug entry does not, and that Log.Logger is not null. Another should use a valid directory and check that the banner lands in the dated file and that the console stays empty.

@@ -2,7 +2,9 @@
 using BelviLix.Authentication.Models;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
+using Serilog.Formatting.Display;
 using Serilog.Sinks.File;
 using System;
 using System.IO;
@@ -28,6 +30,32 @@
             // message and any exception on their own lines, then a blank line between entries.
             string outputTemplate = "[{Timestamp:HH:mm:ss} {Level}] {SourceContext}{NewLine}{Message}{NewLine}{Exception}{NewLine}";
 
+            try
+            {
+                Logger = CreateFileLogger(outputTemplate);
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a static constructor makes every later use of the class
+                // throw as well, so it must not get out. The level is fixed because reading the
+                // settings may be what failed.
+                Logger = new LoggerConfiguration()
+                    .MinimumLevel.Is(LogEventLevel.Warning)
+                    .WriteTo.Sink(new ConsoleFallbackSink(outputTemplate))
+                    .CreateLogger();
+                Console.WriteLine($"Failed to set up the log file, entries of level Warning and above go to the console instead: {e}");
+            }
+
+            // Runs once, on first use of any Log member, so it marks where each process's output
+            // begins in the file.
+            Information("* * * *  NEW LOG SESSION  * * * *");
+        }
+
+        /// <summary>
+        /// Builds the logger that writes to the configured log file.
+        /// </summary>
+        private static Serilog.ILogger CreateFileLogger(string outputTemplate)
+        {
             // The file name ends in an underscore because the daily rolling interval inserts the
             // date just before the extension.
             var savePath = Settings.Default.LogFileLocation + "\\log_.txt";
@@ -41,7 +69,7 @@
             // The positional arguments after the template set a file size limit of 1024 * 1024 *
             // 1024 bytes (1 GiB), daily rolling, and the two boolean flags passed as false and
             // true.
-            Logger = new LoggerConfiguration()
+            return new LoggerConfiguration()
                 .MinimumLevel.Is(Settings.Default.GetSerilogLevel())
                 .Enrich.FromLogContext()
                 .WriteTo.File(
@@ -61,10 +89,6 @@
                     null,
                     null)
                 .CreateLogger();
-
-            // Runs once, on first use of any Log member, so it marks where each process's output
-            // begins in the file.
-            Information("* * * *  NEW LOG SESSION  * * * *");
         }
 
         #region FATAL
@@ -297,5 +321,27 @@
         }
 
         #endregion // Write methods
+
+        /// <summary>
+        /// Prints log events to the console when the log file could not be set up.
+        /// </summary>
+        private class ConsoleFallbackSink : ILogEventSink
+        {
+            private readonly MessageTemplateTextFormatter formatter;
+
+            public ConsoleFallbackSink(string outputTemplate)
+            {
+                formatter = new MessageTemplateTextFormatter(outputTemplate, null);
+            }
+
+            public void Emit(LogEvent logEvent)
+            {
+                // Formatted completely before printing, so entries from several threads do not
+                // get mixed up.
+                var entry = new StringWriter();
+                formatter.Format(logEvent, entry);
+                Console.Write(entry.ToString());
+            }
+        }
     }
 }
